While locked on, the turret only half stands down when its target slips out of range, out of the firing cone or off screen. Lasers that are on keep burning, a start-shoot indicator already showing stays up, and on return it fires with no new warning. Losing the target mid-attack also leaves the shooting animation running.

Leaving the firing zone should stop lasers and hide the indicator, and the turret should warn again before firing, for as long as the target was away, up to the full start delay. The indicator should also go once firing starts, and leaving lock-on should end the shooting animation.

The state treats "the target can be fired at" as a gate around the attack code, and nothing runs when that gate closes except the animation transition. Everything that the attack switches on is therefore left in whatever condition it was in on the last frame inside the zone. I want leaving the zone to be an event with its own consequences, not merely the absence of firing.

Lasers show this most clearly. The code that activates and deactivates them sits in the branch that sets isShooting to true, so it only runs while the target is in range, in the cone and the renderer is visible. If the target steps out one frame after Activate, no line in update reaches Deactivate until the target comes back. The loop in end is the only other place that turns them off, and end waits for the state to change.

The indicator has the same shape of problem. ToggleStartShootIndicator(true) is called while the delay is running, and the only matching call with false in this state is in end. If the target leaves halfway through the delay, the warning stays up for an attack that is not coming, and once the delay finishes nothing here takes it down either. The context may hide it inside StartShoot, which I would still check, but a second hide should be harmless.

The delay itself is spent once per lock-on. elapsedShootDelayTime is zeroed in begin and only ever grows, so a target that walks away for several seconds and walks back is fired on without notice. The indicator exists to give the player a chance to react, and the second approach deserves that as much as the first.

The last gap is in leaving the state. Once the target is gone, update returns before it reaches the comparison of isShooting with prevIsShooting. If the turret was shooting on the previous frame, isShooting is still true, EndShoot is never called from here, and end does not call it either. The animator bool then probably stays set while the turret scouts, unless the cancelled event happens to clear it.

For the repeated warning, the simplest rule would be to zero the delay whenever the target leaves the zone. I don't like it, because a target that grazes the edge of the cone for a single frame would buy a full startShootDelay of silence, and a player could exploit that by wobbling on the boundary. A separate grace period would fix it but needs a tuning value that has to live on the context and be set for each turret.

Instead I let the timer drain while the target is outside, at the same rate at which it fills inside. A short slip then costs an equally short warning, and a long absence costs the whole delay. It needs no new setting, and it scales with whatever startShootDelay a turret already uses. A floor of 0 stops a long absence from building up a debt larger than the delay.

Draining also needs a ceiling. At present the timer overshoots startShootDelay by up to a frame, which does not matter when it never goes down. With draining, that surplus would let a target slip out and back without any warning on some frames but not on others, so I cap the addition at startShootDelay. The first warning lasts the same number of frames as before, because the comparison that ends it is unchanged.

Take a startShootDelay of 1 and a target that leaves after firing has begun and returns 0.4 seconds later. Today the timer still holds 1 or slightly more, the comparison with startShootDelay fails, and isShooting goes true on the first frame back. With draining the timer falls to about 0.6, so the indicator shows for about 0.4 seconds before shooting resumes. If the target stays away for 3 seconds, the timer stops at 0 and the full second is shown.

For lasers, take laserActivationDuration 2, laserCoolDownDuration 3 and an activation at time 10, with the target leaving at 10.5. Today the laser stays on for as long as the target is outside, even past time 12. Now it goes off at 10.5. The condition for switching on still measures from lastActivationTime, so it cannot start again before time 15, assuming Deactivate leaves that value alone. Cutting a beam short therefore does not earn the turret an earlier one.

A cooldown of 0 is the case to be careful with, since such a laser is never switched off by the cycle and was meant to stay on until the state ended. It now also goes off when the target leaves the zone. On return, after the owed warning, it comes back at once if its activation duration has already passed, and otherwise waits out the remainder. The comment beside that condition has to say so, because its present wording would become false.

I track the warning the way shooting is already tracked: a field cleared at the top of each frame, set in the branch that earns it, and compared with the previous frame's value afterwards. That hides the indicator both when the target leaves and when the delay gives way to shooting, with one check. Stopping lasers goes into the existing transition from shooting to not shooting, since this state only activates them while shooting. The field must be reset in begin, because EnemyCodeTurret adds a single instance of this state and Scout switches back to it each time.

Turning lasers off is now wanted in two places, so it becomes a small method that end and the transition share. I move the laser cycle into a method beside it, which puts both halves of laser handling together and takes it out of the deepest nesting in update. Its conditions stay as they are. I leave canFire and lastStartFiringTime alone: burst timing runs on Time.time, and tying it to the zone would change the firing rhythm, which is a different question.

A test should drive update with a target that can be moved, and pin down four things. Leaving the zone while shooting deactivates lasers and calls EndShoot once. Leaving during the delay hides the indicator. A return after a short absence shows the indicator for about that long, and after a long one for startShootDelay and no more. Clearing the target while shooting calls EndShoot as the state ends, while clearing it when the turret is not shooting does not.

@@ -3,14 +3,18 @@
  * sight for lostTargetDuration, and returns to Scout once the target is gone. While the target is
  * near, on screen and inside the firing cone, it first shows an indicator for startShootDelay,
  * then fires projectile bursts of firingDuration separated by firingCoolDownDuration, and cycles
- * lasers on their own timers. Entering sets the lock-on rotate speed and raises the begin event;
- * leaving turns lasers off, raises the cancelled event and hides the indicator.
+ * lasers on their own timers. When the target leaves that firing zone the turret stands down:
+ * lasers and indicator go off, the shooting animation ends, and the time away, up to
+ * startShootDelay, is shown as a new warning before it fires again. Entering sets the lock-on
+ * rotate speed and raises the begin event; leaving turns lasers off, ends the shooting animation,
+ * raises the cancelled event and hides the indicator.
  */
 using UnityEngine;
 using Prime31.StateKit;
 
 public class EnemyCodeTurret_LockOnTarget : SKState<EnemyCodeTurret>
 {
+    private bool isWarning;
     private bool isShooting;
     private float elapsedTargetLostTime;
     private float elapsedShootDelayTime;
@@ -23,6 +27,7 @@
         isShooting = false;
         elapsedTargetLostTime = 0;
         elapsedShootDelayTime = 0;
+        isWarning = false;
         canFire = false;
         // Starting at 0 means the first burst begins once Time.time passes firingDuration plus the
         // cooldown, 2.5 seconds with the defaults.
@@ -35,15 +40,50 @@
     {
         base.end();
 
+        DeactivateLasers();
+        if (isShooting) {
+            // Once the target is gone, update returns before its transition check, so a shooting
+            // animation that is still running has to be ended here.
+            isShooting = false;
+            _context.EndShoot();
+        }
+
+        _context.OnTargetLockOnCancelled();
+        _context.ToggleStartShootIndicator(false);
+    }
+
+    private void DeactivateLasers()
+    {
         LaserWeapon[] lasers = _context.lasers;
         if (lasers != null && lasers.Length > 0) {
             for (int i = 0; i < lasers.Length; ++i) {
                 lasers[i].Deactivate();
             }
         }
-
-        _context.OnTargetLockOnCancelled();
-        _context.ToggleStartShootIndicator(false);
+    }
+
+    private void UpdateLasers()
+    {
+        LaserWeapon[] lasers = _context.lasers;
+        if (lasers != null && lasers.Length > 0) {
+            for (int i = 0; i < lasers.Length; ++i) {
+                LaserWeapon laserWeapon = lasers[i];
+                if (!laserWeapon.isActivated) {
+                    // An idle laser switches on once laserActivationDuration plus
+                    // laserCoolDownDuration has passed since its last activation.
+                    if (Time.time > laserWeapon.lastActivationTime + _context.laserActivationDuration + _context.laserCoolDownDuration) {
+                        laserWeapon.Activate();
+                    }
+                }
+                else {
+                    // With a cooldown of 0 a laser is never switched off here, so it stays on
+                    // until the target leaves the firing zone or the state ends.
+                    if (_context.laserCoolDownDuration > 0 && Time.time > laserWeapon.lastActivationTime + _context.laserActivationDuration) {
+                        laserWeapon.Deactivate();
+                    }
+                }
+            }
+        }
     }
 
     public override void update(float deltaTime)
@@ -71,6 +111,8 @@
             return;
         }
 
+        bool prevIsWarning = isWarning;
+        isWarning = false;
         bool prevIsShooting = isShooting;
         isShooting = false;
 
@@ -87,17 +129,19 @@
             }
 
             // Fire
+            bool isTargetInFiringZone = false;
             if (_context.IsRendererVisible() && deltaPos.sqrMagnitude < Mathf.Pow(_context.firingDistance, 2)) {
                 float lookAtDot = Vector3.Dot(deltaPos.normalized, _context.GetForwardDirection());
                 // A dot product above 0.7 means the target is within about 45.6 degrees of
                 // forward.
                 if (lookAtDot > _context.minFiringDirectionDot) {
-
-                    // The delay timer resets only in begin, so after the first wait the indicator
-                    // is not shown again during this lock-on.
+                    isTargetInFiringZone = true;
+
+                    // The timer is capped at startShootDelay so that any time spent outside the
+                    // firing zone, which drains it, has to be warned about again.
                     if (elapsedShootDelayTime < _context.startShootDelay) {
-                        elapsedShootDelayTime += deltaTime;
-                        _context.ToggleStartShootIndicator(true);
+                        elapsedShootDelayTime = Mathf.Min(elapsedShootDelayTime + deltaTime, _context.startShootDelay);
+                        isWarning = true;
                     }
                     else {
                         isShooting = true;
@@ -128,39 +172,32 @@
                             }
                         }
 
-                        LaserWeapon[] lasers = _context.lasers;
-                        if (lasers != null && lasers.Length > 0) {
-                            for (int i = 0; i < lasers.Length; ++i) {
-                                LaserWeapon laserWeapon = lasers[i];
-                                if (!laserWeapon.isActivated) {
-                                    // An idle laser switches on once laserActivationDuration plus
-                                    // laserCoolDownDuration has passed since its last activation.
-                                    if (Time.time > laserWeapon.lastActivationTime + _context.laserActivationDuration + _context.laserCoolDownDuration) {
-                                        laserWeapon.Activate();
-                                    }
-                                }
-                                else {
-                                    // With a cooldown of 0 a laser is never switched off here, so
-                                    // it stays on until the state ends.
-                                    if (_context.laserCoolDownDuration > 0 && Time.time > laserWeapon.lastActivationTime + _context.laserActivationDuration) {
-                                        laserWeapon.Deactivate();
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                        UpdateLasers();
+                    }
+
+                }
+            }
+
+            // Stand down
+            if (!isTargetInFiringZone) {
+                // The delay drains as fast as it fills, so a brief slip costs a brief warning and
+                // a long absence costs the full startShootDelay.
+                elapsedShootDelayTime = Mathf.Max(elapsedShootDelayTime - deltaTime, 0);
+            }
+
+            if (isWarning != prevIsWarning) {
+                _context.ToggleStartShootIndicator(isWarning);
             }
 
             // The animator bool changes only on transitions. isShooting is true only after the
-            // delay while the target is in range and cone, so leaving either ends the shooting
-            // animation.
+            // delay while the target is in the firing zone, so leaving the zone ends the shooting
+            // animation and turns off any laser that is still on.
             if (isShooting != prevIsShooting) {
                 if (isShooting) {
                     _context.StartShoot();
                 }
                 else {
+                    DeactivateLasers();
                     _context.EndShoot();
                 }
             }
